When a supplier order's inbound has already been sent to the fulfillment network, the update check only accepts the warehouse the order is assigned to. A caller can learn that a warehouse is wrong, but not which one would be right, so a warehouse selection cannot be narrowed in advance. Let callers ask for the network id of the warehouse a sent inbound is bound to. The answer should be null when the inbound was not sent or its order no longer exists, and empty when the order's warehouse has no network id. The update check must keep its current results.

CanUpdate takes an inbound id and a proposed network warehouse id, and for a sent inbound it compares that id with the cJfwid it reads through the order's kLager. If the two differ, it returns WarhouseChangeRestricted. The method therefore knows exactly which warehouse id would be accepted, but it reports only that the proposed one is wrong. A caller that wants to preselect or lock the warehouse can only try ids until one passes, or repeat the join over dbo.tLieferantenBestellung and FulfillmentNetwork.tWarenlager itself.

The gap also affects a caller that wants to change something other than the warehouse. It still has to supply receivableWarehouseId, and passing null does not mean "keep the current one". Null is turned into an empty string and compared like any other value, so it is rejected as a warehouse change whenever the order's warehouse has a network id. I do not want to reinterpret null there, because that would change a result that existing callers may depend on.

Instead, I add a public method, GetBoundWarehouseId, which returns the id that CanUpdate compares against. The alternative would be to widen the check's result so that it carries the id, but InboundUpdateCheckResult is declared elsewhere and is probably used by other code. It would also still force the caller to propose a warehouse before learning the right one. A separate question with a plain string answer suits a selection that is filled before the user picks anything.

The answer and the check must never disagree, so both should read the order with the same query. I move that query and the int.Parse into a private helper, FindSentOrder, which returns the single SentOrder or null when no row comes back. CanUpdate then tests for null where it tested for a Count of 0, and otherwise keeps its order of decisions: a missing order gives InvalidState, then the warehouse is compared, then nStatus is checked against 5. The SQL text stays as it is.

Take inbound "1207", which was sent, whose order has nStatus 3 and a warehouse with the network id "WH-A". Today CanUpdate("1207", "WH-B") gives WarhouseChangeRestricted, and so does CanUpdate("1207", null), and neither result mentions "WH-A". With the change both calls still give the same results, but GetBoundWarehouseId("1207") returns "WH-A", and passing that to CanUpdate gives Ok. If nStatus is 5 instead, the new method still returns "WH-A", while CanUpdate with that id gives InvalidState. That is right, because the binding and the permission to change are two different questions.

Null and empty need distinct meanings. The query wraps cJfwid in ISNULL, so a row that is found never yields null; an order whose warehouse has no network id yields an empty string. That empty string is a real answer, since CanUpdate accepts it for such an order. Null is left for the cases where there is no binding to report: the inbound was not sent, or its order has disappeared. The new method asks IsSentToFulfillmentNetwork first, which also keeps ids that are not numbers away from the int.Parse in the helper. A caller that needs to tell the two null cases apart can still call CanUpdate, which reports the missing order as InvalidState.

The cost is one check and one query per call, each on its own connection through Run, which is the same pattern CanUpdate follows. Another user could move the order to a different warehouse between asking for the id and checking it, so CanUpdate remains the deciding check before an update. I mention the new method in the comments on the class and on CanUpdate, so that someone who meets the restriction also finds the way to the accepted id.

A test should pin down the relation between the two methods: for any inbound, feeding the returned id back into CanUpdate never gives WarhouseChangeRestricted as long as the order does not change in between. Beyond that, it should cover a sent order with a network warehouse, one whose warehouse has no network id, an inbound that was never sent, and a sent inbound whose order row is gone. For CanUpdate itself, nStatus 4 and 5 with the matching warehouse should give Ok and InvalidState, as they do now.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The merchant's side of a supplier order's inbound into a fulfillment warehouse: whether the network has received it
-    /// (FulfillmentNetwork.tInboundRef) and whether it may still be changed.
+    /// (FulfillmentNetwork.tInboundRef), which warehouse it is then bound to, and whether it may still be changed.
     /// </summary>
     public static class InboundService
     {
@@ -22,7 +22,7 @@
         /// <summary>
         /// Whether the sent inbound may be changed so that it goes to the warehouse with the network id given: not into another
         /// network warehouse than the one it was sent to, and only while the order is not released (state below 5, as the sync
-        /// sends them).
+        /// sends them). <see cref="GetBoundWarehouseId"/> gives the warehouse id that is accepted for a sent inbound.
         /// </summary>
         public static InboundUpdateCheckResult CanUpdate(string inboundId, string receivableWarehouseId)
         {
@@ -31,21 +31,34 @@
                 return InboundUpdateCheckResult.Ok;
             }
 
-            int kLieferantenBestellung = int.Parse(inboundId, CultureInfo.InvariantCulture);
-            var order = Run(db => db.Query<SentOrder>(@"SELECT b.nStatus, ISNULL(w.cJfwid, N'') AS cJfwid FROM dbo.tLieferantenBestellung AS b
-LEFT JOIN FulfillmentNetwork.tWarenlager AS w ON w.kWarenLager = b.kLager
-WHERE b.kLieferantenBestellung = @kLieferantenBestellung", new { kLieferantenBestellung }));
-            if (order.Count == 0)
+            var order = FindSentOrder(inboundId);
+            if (order == null)
             {
                 return InboundUpdateCheckResult.InvalidState;
             }
 
-            if (!string.Equals(order[0].cJfwid, receivableWarehouseId ?? string.Empty, System.StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(order.cJfwid, receivableWarehouseId ?? string.Empty, System.StringComparison.OrdinalIgnoreCase))
             {
                 return InboundUpdateCheckResult.WarhouseChangeRestricted;
             }
 
-            return order[0].nStatus >= 5 ? InboundUpdateCheckResult.InvalidState : InboundUpdateCheckResult.Ok;
+            return order.nStatus >= 5 ? InboundUpdateCheckResult.InvalidState : InboundUpdateCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// The network id of the warehouse that the sent inbound is bound to, the only one <see cref="CanUpdate"/> accepts for
+        /// it, so that a selection can offer just this warehouse. Empty when the order's warehouse has no network id; null when
+        /// there is no binding, because the inbound was not sent or its order no longer exists.
+        /// </summary>
+        public static string GetBoundWarehouseId(string inboundId)
+        {
+            if (!IsSentToFulfillmentNetwork(inboundId))
+            {
+                return null;
+            }
+
+            var order = FindSentOrder(inboundId);
+            return order?.cJfwid;
         }
 
         /// <summary>Sends the changed inbound to the fulfillment network.</summary>
@@ -53,6 +66,16 @@
         {
             // Stand-in: the change goes to the fulfillment network's cloud, which does not run here; the result says so.
             return new UpdateInboundResult { HasError = true, Message = "The fulfillment network cannot be reached to update inbound " + inboundId + "." };
+        }
+
+        /// <summary>The order of a sent inbound with the network id of its warehouse; null when the order no longer exists.</summary>
+        private static SentOrder FindSentOrder(string inboundId)
+        {
+            int kLieferantenBestellung = int.Parse(inboundId, CultureInfo.InvariantCulture);
+            var orders = Run(db => db.Query<SentOrder>(@"SELECT b.nStatus, ISNULL(w.cJfwid, N'') AS cJfwid FROM dbo.tLieferantenBestellung AS b
+LEFT JOIN FulfillmentNetwork.tWarenlager AS w ON w.kWarenLager = b.kLager
+WHERE b.kLieferantenBestellung = @kLieferantenBestellung", new { kLieferantenBestellung }));
+            return orders.Count == 0 ? null : orders[0];
         }
 
         private static T Run<T>(System.Func<IDatabaseConnection, T> query)
